Storing a split row config must not make it unreadable. Today a save always inserts, so a second save with the same administration code, creditor number, match type and file type leaves two rows, and the next read for those values throws. An update can cause the same clash. After any store, one row should remain for those four values, holding what was stored last; rows it supersedes are deleted, and the returned ID is that of the surviving row, which may be an existing one. Where duplicates already exist, reading should return the row with the highest ID.

The read method looks a config up by four values, AdministratieCode, CreditorNumber, MatchType and FileType, and finishes with SingleOrDefault. That operator treats a second match as an error and throws InvalidOperationException. So the read assumes one row per combination, and the catch around it only rethrows, which means the caller gets the exception.

The write side does not uphold that assumption. SaveSplitRowConfig builds a fresh SplitRowConfig and hands it to InsertOnSubmit without looking for an existing match. Its own summary says that it always inserts, even when a row with the same four values is there. UpdateSplitRowConfig reaches the same insert whenever the object's ID matches no row, which is the normal case for an object that still has ID 0.

There is a second, quieter way into the same state. When UpdateSplitRowConfig does find the row by ID, it overwrites all the fields, and the four identifying values are among them. If the object now carries values that another row already holds, the table ends up with two rows for one combination, although nothing was inserted. Fixing only the insert would leave that route open.

Take a concrete case. Row 5 holds administration "01", creditor "1000", match type "A" and file type "pdf", with LineAmount "6". A save arrives with the same four values and LineAmount "7". Under the present lines a new row appears, say with ID 6, and 6 is returned. The next read for those values finds rows 5 and 6 and throws. With the new lines the save finds row 5, writes LineAmount "7" onto it and returns 5, and the next read gives back ID 5 with "7".

For the update route, suppose row 3 is for creditor "2000" and row 8 is for creditor "1000", with the other three values equal. An object with ID 3 comes in with its creditor changed to "1000". Today both rows then answer to "1000" and the read throws. Afterwards row 3 carries the stored settings, row 8 is deleted, the method still returns 3, and the read finds row 3 alone.

I consider refusing the store with an exception when the combination is taken. That would protect the table, but it turns a call that succeeds today into a failure, and the callers would need a new way to recover. The model layer passes both fresh and existing configs through these two methods and returns the resulting ID, so overwriting fits its use better: the person storing the config expects the latest settings to count.

I also consider leaving the writes alone and only making the read tolerant. It would stop the exception, but superseded rows would pile up, and in the example with rows 3 and 8 a rule of highest ID first would return row 8, not the config just stored. The rule for reading is only dependable if a store also clears the rows it replaces. So both halves belong together.

The tolerant read is still needed, because a database may already contain duplicates from earlier saves, and those should become usable without someone having to repair the table first. I order by ID descending and take the first. If the IDs are generated in increasing order, which is probable, that is the row inserted last, the best available guess at the current settings. When there is one match or none, the outcome is as it is today: that row, or null.

The lookup by four values is now wanted in three places: the read, the save and the clash check in the update. They have to agree exactly, or a save could miss a row that the read would find. I put the condition and the ordering into one private method, RowsForKey, which takes and returns an IQueryable. Because it is called while the query is being built, not from inside a lambda, LINQ to SQL still translates the whole thing and the filtering stays in the database.

The save now has two targets, an existing row or a new one, so an object initializer no longer suits it. The update already contains the same sixteen assignments onto an existing row. A second copy in the save would be easy to let drift, so I move them into CopyToRow and call it from both methods. It leaves the ID out, just as both present lists do. The class comment, which tells maintainers to add a new column in three places, must then say two.

In the save, the matching rows are loaded into a list, the first becomes the target and the rest go to DeleteAllOnSubmit. If the list is empty, a new row is created and registered for insertion, and its fields are filled before SubmitChanges, so the insert carries them. The overwrite and the deletions go through that same single SubmitChanges call, which LINQ to SQL runs in one transaction, so a failure does not leave the old rows gone and the new settings unsaved. In the update, the rows to delete exclude the object's own ID, so the row being written can never remove itself.

Null deserves care. The comparison runs in SQL, where a null parameter equals nothing, so a config with a null among the four values matches no row. The read cannot find such a config today either. Saving one therefore keeps inserting, and it never deletes anything. I do not change how null is matched, because that would alter what the read returns, but I note it on the lookup method so nobody is surprised by it.

Deleting rows is the part to be most careful about. A deleted row shares all four values with the stored one, so with both in the table the present read by those values could not have returned it without an exception. If some other table refers to these rows by ID, that would matter, and it still has to be checked, though the lookup by four values suggests it is probably not so. Two processes saving the same new combination at the same moment can still both insert. The tolerant read copes with that, and the next store of the combination cleans it up, so I do not add locking here.

Tests should pin down five things against a scratch database. Saving the same four values twice leaves one row, returns the same ID both times and reads back the second settings. Storing an ID 0 object through UpdateSplitRowConfig does the same. Updating a row onto another row's values keeps the updated ID and removes the other. A table seeded with two equal combinations reads the higher ID, and one save reduces it to a single row. Finally, rows that differ in just one of the four values, for instance only in file type, must survive each other's saves.

@@ -3,8 +3,8 @@
  * match type and file type. Each row holds string settings for article number, VAT percentage,
  * quantity, cost, description, line amount and VAT total, plus boolean flags. Every method opens
  * and disposes its own context from DatabaseDAL.Context. UpdateSplitRowConfig overwrites the row
- * with the object's ID, or calls SaveSplitRowConfig to insert one when no such row exists, so
- * callers can pass it both new and existing configs.
+ * with the object's ID, or calls SaveSplitRowConfig when no such row exists, so callers can pass
+ * it both new and existing configs. Storing a config leaves one row for its four key values.
  */
 using SQL;
 using System;
@@ -14,14 +14,14 @@
 namespace SELVINIA.DAL
 {
     /// <summary>
-    /// Every field is copied in the read projection, the insert and the update, so a new column
-    /// must be added in all three.
+    /// Every field is copied in the read projection and in CopyToRow, so a new column must be
+    /// added in both.
     /// </summary>
     public class SplitRowConfigDAL
     {
         /// <summary>
         /// UpdateSplitRowConfig looks rows up by this key; an ID with no row, such as 0 on a fresh
-        /// object, makes it insert a new row instead.
+        /// object, makes it store by the four identifying values instead.
         /// </summary>
         public long ID { get; set; }
         public string AdministratieCode { get; set; }
@@ -42,9 +42,8 @@
         public string FileType { get; set; }
 
         /// <summary>
-        /// Returns the row matching all four arguments, or null when none does. SingleOrDefault
-        /// throws InvalidOperationException if two rows share the same four values, which can
-        /// happen because SaveSplitRowConfig inserts without checking.
+        /// Returns the row matching all four arguments, or null when none does. When several rows
+        /// share the same four values, the one with the highest ID is returned.
         /// </summary>
         public static SplitRowConfigDAL GetSplitRowConfigByCreditorAndAdministratieCode(string AdministratieCode, string CreditorNumber, string MatchType, string FileType)
         {
@@ -54,7 +53,7 @@
             {
                 try
                 {
-                    splitrowconfig = context.GetTable<SplitRowConfig>().Where(column => column.AdministratieCode == AdministratieCode && column.CreditorNumber == CreditorNumber && column.MatchType == MatchType && column.FileType == FileType).Select(x => new SplitRowConfigDAL()
+                    splitrowconfig = RowsForKey(context.GetTable<SplitRowConfig>(), AdministratieCode, CreditorNumber, MatchType, FileType).Select(x => new SplitRowConfigDAL()
                     {
                         ID = x.ID,
                         AdministratieCode = x.AdministratieCode,
@@ -73,7 +72,7 @@
                         FirstLineAreValues = (Boolean)x.FirstLineAreValues,
                         TrimDescription = (Boolean)x.TrimDescription,
                         FileType = x.FileType,
-                    }).SingleOrDefault();
+                    }).FirstOrDefault();
                 }
                 catch {
                     throw;
@@ -83,33 +82,26 @@
         }
 
         /// <summary>
-        /// Always inserts a new row, even when one with the same four key values already exists.
+        /// Overwrites the row with the same four key values, or inserts one when there is none. Of
+        /// several such rows the one with the highest ID is kept and the others are deleted. The
+        /// object's own ID is ignored.
         /// </summary>
         public static long SaveSplitRowConfig(SplitRowConfigDAL excelcolumn)
         {
             using (var context = DAL.DatabaseDAL.Context)
             {
-                var excelcol = new SplitRowConfig
+                var table = context.GetTable<SplitRowConfig>();
+                var rows = RowsForKey(table, excelcolumn.AdministratieCode, excelcolumn.CreditorNumber, excelcolumn.MatchType, excelcolumn.FileType).ToList();
+                var excelcol = rows.FirstOrDefault();
+
+                if (excelcol == null)
                 {
-                    AdministratieCode = excelcolumn.AdministratieCode,
-                    CreditorNumber = excelcolumn.CreditorNumber,
-                    InvoiceCost = excelcolumn.InvoiceCost,
-                    InvoiceQuantity = excelcolumn.InvoiceQuantity,
-                    SupplierArticleNumber = excelcolumn.SupplierArticleNumber,
-                    VATPercentage = excelcolumn.VATPercentage,
-                    LineDescription = excelcolumn.LineDescription,
-                    MatchType = excelcolumn.MatchType,
-                    VATTotal = excelcolumn.VATTotal,
-                    LineAmount = excelcolumn.LineAmount,
-                    LineIncludesVAT = excelcolumn.LineIncludesVAT,
-                    Enabled = excelcolumn.Enabled,
-                    UseColumnId = excelcolumn.UseColumnId,
-                    FirstLineAreValues = excelcolumn.FirstLineAreValues,
-                    TrimDescription = excelcolumn.TrimDescription,
-                    FileType = excelcolumn.FileType
-                };
+                    excelcol = new SplitRowConfig();
+                    table.InsertOnSubmit(excelcol);
+                }
 
-                context.GetTable<SplitRowConfig>().InsertOnSubmit(excelcol);
+                CopyToRow(excelcolumn, excelcol);
+                table.DeleteAllOnSubmit(rows.Skip(1));
                 context.SubmitChanges();
 
                 // The ID is read after SubmitChanges, which is when LINQ to SQL writes a
@@ -123,28 +115,17 @@
             long result;
             using (var context = DAL.DatabaseDAL.Context)
             {
-                var excelcol = context.GetTable<SplitRowConfig>().Where(column => column.ID == excelcolumn.ID).SingleOrDefault();
+                var table = context.GetTable<SplitRowConfig>();
+                var excelcol = table.Where(column => column.ID == excelcolumn.ID).SingleOrDefault();
 
                 if (excelcol != null)
                 {
                     // Every field is overwritten, blank strings included, unlike
                     // ScanDataRedirectDAL.SaveRedirect, which skips blank values.
-                    excelcol.AdministratieCode = excelcolumn.AdministratieCode;
-                    excelcol.InvoiceCost = excelcolumn.InvoiceCost;
-                    excelcol.CreditorNumber = excelcolumn.CreditorNumber;
-                    excelcol.InvoiceQuantity = excelcolumn.InvoiceQuantity;
-                    excelcol.SupplierArticleNumber = excelcolumn.SupplierArticleNumber;
-                    excelcol.VATPercentage = excelcolumn.VATPercentage;
-                    excelcol.LineDescription = excelcolumn.LineDescription;
-                    excelcol.MatchType = excelcolumn.MatchType;
-                    excelcol.VATTotal = excelcolumn.VATTotal;
-                    excelcol.LineAmount = excelcolumn.LineAmount;
-                    excelcol.LineIncludesVAT = excelcolumn.LineIncludesVAT;
-                    excelcol.Enabled = excelcolumn.Enabled;
-                    excelcol.UseColumnId = excelcolumn.UseColumnId;
-                    excelcol.FirstLineAreValues = excelcolumn.FirstLineAreValues;
-                    excelcol.TrimDescription = excelcolumn.TrimDescription;
-                    excelcol.FileType = excelcolumn.FileType;
+                    CopyToRow(excelcolumn, excelcol);
+
+                    // The new key values may already belong to another row, which this one replaces.
+                    table.DeleteAllOnSubmit(RowsForKey(table, excelcolumn.AdministratieCode, excelcolumn.CreditorNumber, excelcolumn.MatchType, excelcolumn.FileType).Where(column => column.ID != excelcolumn.ID));
                     context.SubmitChanges();
                     // Convert.ToInt32 throws OverflowException for IDs above 2147483647; smaller
                     // IDs come back unchanged, widened to long.
@@ -153,13 +134,45 @@
                 else
                 {
                     // SaveSplitRowConfig opens a second context while this one is still open. The
-                    // ID returned is the new row's, not excelcolumn.ID: for example, an object
-                    // with ID 0 comes back with the newly generated key.
+                    // ID returned is the stored row's, not excelcolumn.ID: for example, an object
+                    // with ID 0 comes back with the key of the row overwritten or inserted.
                     result = SaveSplitRowConfig(excelcolumn);
                 }
             }
             return result;
 
         }
+
+        /// <summary>
+        /// The rows stored under the four key values, highest ID first. A null value matches no
+        /// row, because the comparison runs in SQL.
+        /// </summary>
+        private static IQueryable<SplitRowConfig> RowsForKey(IQueryable<SplitRowConfig> rows, string AdministratieCode, string CreditorNumber, string MatchType, string FileType)
+        {
+            return rows.Where(column => column.AdministratieCode == AdministratieCode && column.CreditorNumber == CreditorNumber && column.MatchType == MatchType && column.FileType == FileType).OrderByDescending(column => column.ID);
+        }
+
+        /// <summary>
+        /// Copies every field except the ID onto the row.
+        /// </summary>
+        private static void CopyToRow(SplitRowConfigDAL excelcolumn, SplitRowConfig excelcol)
+        {
+            excelcol.AdministratieCode = excelcolumn.AdministratieCode;
+            excelcol.CreditorNumber = excelcolumn.CreditorNumber;
+            excelcol.InvoiceCost = excelcolumn.InvoiceCost;
+            excelcol.InvoiceQuantity = excelcolumn.InvoiceQuantity;
+            excelcol.SupplierArticleNumber = excelcolumn.SupplierArticleNumber;
+            excelcol.VATPercentage = excelcolumn.VATPercentage;
+            excelcol.LineDescription = excelcolumn.LineDescription;
+            excelcol.MatchType = excelcolumn.MatchType;
+            excelcol.VATTotal = excelcolumn.VATTotal;
+            excelcol.LineAmount = excelcolumn.LineAmount;
+            excelcol.LineIncludesVAT = excelcolumn.LineIncludesVAT;
+            excelcol.Enabled = excelcolumn.Enabled;
+            excelcol.UseColumnId = excelcolumn.UseColumnId;
+            excelcol.FirstLineAreValues = excelcolumn.FirstLineAreValues;
+            excelcol.TrimDescription = excelcolumn.TrimDescription;
+            excelcol.FileType = excelcolumn.FileType;
+        }
     }
 }
